Loot taken from a town during a battle should follow the damage dealt to it. Today every hit is rounded on its own and raised to at least one unit, so many weak hits can drain a small store long before the town is badly hurt, and a very large store can yield almost nothing for a heavy hit. Totals from an earlier battle also carry over to a new snapshot. The amount taken should match the share of life removed so far, however it is split into hits. Hits earning nothing should show no collect effect. Destroying the town must still give everything left.

The loss is worked out per hit today. ResourcesLost multiplies the battle snapshot by this hit's damage, divides by MaxLife, rounds, raises the result to at least 1 and caps it at what is left. Each call starts from nothing but its own damage, so whatever rounding adds or drops in one hit is never made up in the next. For one big hit that hardly matters. For a stream of small ones the errors all point the same way and pile up.

The floor of 1 is the worst part. Take an ElixirStorage of 100 at battle start, a MaxLife of 1000 and hits of 1 damage. The share is 0.1, which rounds to 0 and is then raised to 1. After 100 such hits the town has lost a tenth of its life and all 100 elixir. One hit of 100 damage takes 10 elixir for the same injury. How the damage is cut up should not decide the loot, yet here it makes a tenfold difference.

There is a second fault in the same expression. MaxCanLostGoldStorage * damage is an int product, and the 1.0f comes only afterwards. With 1,000,000 gold, 2500 damage and a MaxLife of 5000, the product is 2,500,000,000, which does not fit in an int and wraps to a negative number in ordinary unchecked arithmetic. The floor then turns that negative share into 1, so a hit worth half the store takes a single coin. Whether the configured numbers get that high I still have to check, but the arithmetic should not depend on it.

The third gap is in InitBattleCanLostResources. Its comment says that nothing has been lost yet at this point, but curLostGolds and curLostElixirs are not cleared there. If the same instance is snapshotted again after 5000 gold was taken, and the new snapshot is 4000, the test curLostGolds < MaxCanLostGoldStorage is false from the first hit. The store would go down while the attacker got no credit. That probably needs the instance to survive between battles, and the new accounting relies on those counters anyway.

So I want the loss to come from a running total. The town remembers how much damage it has taken since the snapshot, in sumHitDamage. On each hit, the amount due is the snapshot times that total over MaxLife, and the hit takes the due amount minus what earlier hits already took. Rounding down is then harmless, because the fraction is still inside the total and comes out as a whole unit a few hits later.

With the elixir example, the first nine hits of 1 damage find 0 due and take nothing. The tenth brings the total to 10, makes 1 due and takes 1. After 100 hits, exactly 10 elixir is gone, the same as for a single hit of 100. In the large-store example, the multiplication is done as a long, so the 2500 damage hit takes 500,000. The ordinary case keeps its value: 5000 gold, 100 damage and a MaxLife of 1000 still give 500 on the first hit.

A smaller repair would be to drop the floor of 1 and keep rounding each hit. That swaps one error for the opposite one: hits of 1 damage against 100 elixir would then take nothing at all until the town falls. Carrying a fractional remainder per currency would work, but it means two more pieces of state and floating-point drift. One integer damage total serves both currencies and is easy to reason about.

I also considered deriving the total from MaxLife minus Life, which would need no new field. That relies on Life already being reduced when PlayResourcesLostEffect runs, and on nothing restoring it mid-battle. The Life <= 0 test suggests the first is probably true, but I would rather not rest the loot on it. Counting the clamped damage that arrives here keeps the rule local. The sum is held at MaxLife, so excess damage earns nothing extra.

Destruction keeps its own rule. GetHitLoss checks Life first and hands back everything left, before any division. That matters because overkill or rounding could leave the damage total short of what the final blow should pay out. If the total reaches MaxLife while Life is still positive, the whole snapshot is due as well, and the clamp to what is left stops it going past that. A further hit on an emptied town takes 0.

GetHitLoss takes the snapshot, the amount already taken and the amount left as arguments, so gold and elixir share a single formula instead of two copies. ResourcesLost becomes plain bookkeeping: it receives the two amounts, lowers the remainder and the store, and credits Battle. It stays private, and PlayResourcesLostEffect keeps its signature, so nobody outside has to call anything differently. Crediting now depends on the amount being above zero, which is simpler than comparing against the snapshot and means the attacker gets exactly what leaves the store.

The amounts have to be known before the effect decision, so they are computed in PlayResourcesLostEffect right after the clamp. The old condition asks whether anything is left, which was good enough when every hit with something left took at least one unit. Now a hit can take nothing, and coins flying out of a town that loses none would be misleading. The condition therefore asks whether this hit takes any gold or elixir. The effect level still depends on the single hit's damage, since it shows how hard that hit was.

I am leaving the animation itself alone. It still shows gold and elixir together when either is taken, just as the old condition started it when either store had something left. Hits that land while it plays still lose their resources, since ResourcesLost sits outside the effect condition. Splitting the pair by currency is a separate visual decision and would blur a change that is about accounting.

For the rest of the program, the public properties keep their names and meaning. Map adds MaxCanLostGoldStorage and MaxCanLostElixirStorage into its totals, and those are still set from the stores at battle start. What players will notice is the pace: fast, weak attackers collect less from small stores before the town falls, while its destruction still pays out the full remainder. The Battle counters move by the same amounts as the store, so they stay in step, and RefreshMoney is still called on each hit.

Tests should pin the property rather than one number. For a fixed snapshot and a surviving town, the loot after 100 damage must be equal for one hit of 100, ten of 10 and a hundred of 1. With 100 elixir and a MaxLife of 1000, that is 10 each time. I would add the 1,000,000 gold case, a destroying blow that empties both stores, and a second InitBattleCanLostResources on the same instance, after which the first hit is credited in full. A hit with nothing due should leave both the stores and isPlayEffect unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a town centre's stats, loaded from JSON config for its level, and its gold and elixir
  * stores, which are saved to and restored from map JSON. In battle, InitBattleCanLostResources
- * snapshots the stores as the most that can be lost, and each hit goes through
- * PlayResourcesLostEffect to ResourcesLost. ResourcesLost moves a share of the stores,
- * proportional to the damage, into the Battle counters. PlayCollectEffect shows a gold and an
- * elixir animation, taken from Map.HideObjPools or the object pool. After 0.85 seconds it returns
+ * snapshots the stores as the most that can be lost and clears the running totals. Each hit goes
+ * through PlayResourcesLostEffect, which adds its damage to the battle's total and asks GetHitLoss
+ * how much gold and elixir is due: the share of the snapshot that all the damage so far has
+ * earned, less what earlier hits took. ResourcesLost then moves those amounts out of the stores
+ * and into the Battle counters. PlayCollectEffect shows a gold and an elixir animation, taken
+ * from Map.HideObjPools or the object pool. After 0.85 seconds it returns
  * both to HideObjPools, and isPlayEffect keeps to one such pair at a time.
  */
 using UnityEngine;
@@ -44,9 +46,14 @@
     /// resources.
     /// </summary>
     private bool isPlayEffect = false;
-    private int lostResource = 0;
-    /// <summary>
-    /// Running totals already credited to Battle, compared against the Max snapshots.
+    /// <summary>
+    /// Damage taken since InitBattleCanLostResources, held at MaxLife at most. The share of the
+    /// snapshots that is due follows from this total, not from any single hit.
+    /// </summary>
+    private int sumHitDamage = 0;
+    /// <summary>
+    /// Amounts already taken and credited to Battle since the snapshot; the next hit takes only
+    /// what is due beyond them.
     /// </summary>
     private int curLostGolds = 0;
     private int curLostElixirs = 0;
@@ -170,7 +177,8 @@
 
     /// <summary>
     /// The whole current store can be lost in the battle, and nothing has been lost yet at this
-    /// point.
+    /// point: the damage total and the amounts taken start again from zero with each new
+    /// snapshot.
     /// </summary>
     public void InitBattleCanLostResources()
     {
@@ -179,18 +187,32 @@
 
         CanLostLeftGoldStorage = MaxCanLostGoldStorage;
         CanLostLeftElixirStorage = MaxCanLostElixirStorage;
+
+        // These totals are only meaningful against the snapshot they were counted from, so they
+        // are cleared together with it.
+        sumHitDamage = 0;
+        curLostGolds = 0;
+        curLostElixirs = 0;
     }
 
     /// <summary>
     /// Damage is clamped to 1..MaxLife. With MaxLife 1000, damage up to 100 gives effect level 1,
-    /// 101 to 500 level 2, and above 500 level 3. Resources are lost on every call, even when no
-    /// effect starts.
+    /// 101 to 500 level 2, and above 500 level 3. The effect level looks at this hit alone, while
+    /// the loss looks at all the damage so far. A hit that does not bring another whole unit of
+    /// either currency takes nothing and starts no effect. Whatever is due is lost even when an
+    /// earlier effect is still playing.
     /// </summary>
     protected override void PlayResourcesLostEffect(int damage)
     {
         damage = Mathf.Clamp(damage, 1, MaxLife);
 
-        if (CanLostLeftGoldStorage > 0 || CanLostLeftElixirStorage > 0)
+        // The total stops at MaxLife, where the whole snapshot is due; excess damage earns nothing.
+        sumHitDamage = Mathf.Min(sumHitDamage + damage, MaxLife);
+
+        int lostGolds = GetHitLoss(MaxCanLostGoldStorage, curLostGolds, CanLostLeftGoldStorage);
+        int lostElixirs = GetHitLoss(MaxCanLostElixirStorage, curLostElixirs, CanLostLeftElixirStorage);
+
+        if (lostGolds > 0 || lostElixirs > 0)
         {
             if (!isPlayEffect)
             {
@@ -213,66 +235,65 @@
             }
         }
 
-        ResourcesLost(damage);
-    }
-
-    private void ResourcesLost(int damage)
-    {
-        // The loss is the damage's share of the snapshot, e.g. 5000 gold, 100 damage and MaxLife
-        // 1000 give 500. It is rounded, raised to at least 1, then capped at what is left.
-        lostResource = Mathf.RoundToInt(MaxCanLostGoldStorage * damage * 1.0f / MaxLife);
-        // The lower bound of 1 applies only while something is left, so a drained store yields
-        // 0.
-        lostResource = Mathf.Min(Mathf.Max(lostResource, 1), CanLostLeftGoldStorage);
-
-        // A destroyed town gives up everything that is left, whatever the computed share.
-        if(this.Life <= 0)
-        {
-            lostResource = CanLostLeftGoldStorage;
-            CanLostLeftGoldStorage = 0;
-        }
-        else
-        {
-            CanLostLeftGoldStorage -= lostResource;
-        }
-
-        GoldStorage -= lostResource;
+        ResourcesLost(lostGolds, lostElixirs);
+    }
+
+    /// <summary>
+    /// What one currency gives up for the current hit. maxCanLost is its snapshot, curLost the
+    /// amount earlier hits took, and leftCanLost what can still be taken. With a snapshot of 5000
+    /// and MaxLife 1000, a damage total of 100 makes 500 due; if 450 were taken before, this hit
+    /// takes 50.
+    /// </summary>
+    private int GetHitLoss(int maxCanLost, int curLost, int leftCanLost)
+    {
+        // A destroyed town gives up everything that is left, whatever the damage total says.
+        if (this.Life <= 0)
+        {
+            return leftCanLost;
+        }
+
+        // The product is a long because a large store times the damage can exceed an int. The
+        // division rounds down, but no fraction is lost: the next hit starts from the full damage
+        // total again, so the remainder is paid out as soon as it makes a whole unit.
+        int due = (int)((long)maxCanLost * sumHitDamage / MaxLife);
+
+        // A drained store yields 0.
+        return Mathf.Clamp(due - curLost, 0, leftCanLost);
+    }
+
+    /// <summary>
+    /// Takes the given amounts out of the stores and credits them to Battle. The amounts come from
+    /// GetHitLoss, so they never exceed what is left.
+    /// </summary>
+    private void ResourcesLost(int lostGolds, int lostElixirs)
+    {
+        CanLostLeftGoldStorage -= lostGolds;
+
+        GoldStorage -= lostGolds;
         GoldStorage = GoldStorage < 0 ? 0 : GoldStorage;
 
-        // The attacker is credited only while the running total is below the snapshot: gained and
-        // collected amounts rise, and the total counter falls by the same amount.
-        if(curLostGolds < MaxCanLostGoldStorage)
-        {
-            curLostGolds += lostResource;
-            Battle.self.GetGolds += lostResource;
-            Battle.self.TotalGetGolds -= lostResource;
-            Battle.self.GetCollectGolds += lostResource; 
-        }
-
-        // Elixir follows the same rules as gold, using its own snapshot and remainder.
-        lostResource = Mathf.RoundToInt(MaxCanLostElixirStorage * damage * 1.0f / MaxLife);
-
-        lostResource = Mathf.Min(Mathf.Max(lostResource, 1), CanLostLeftElixirStorage);
-
-        if(this.Life <= 0)
-        {
-            lostResource = CanLostLeftElixirStorage;
-            CanLostLeftElixirStorage = 0;
-        }
-        else
-        {
-            CanLostLeftElixirStorage -= lostResource;
-        }
-
-        ElixirStorage -= lostResource;
+        // The attacker is credited with exactly what this hit took: gained and collected amounts
+        // rise, and the total counter falls by the same amount.
+        if(lostGolds > 0)
+        {
+            curLostGolds += lostGolds;
+            Battle.self.GetGolds += lostGolds;
+            Battle.self.TotalGetGolds -= lostGolds;
+            Battle.self.GetCollectGolds += lostGolds;
+        }
+
+        // Elixir follows the same rules as gold, using its own amount and remainder.
+        CanLostLeftElixirStorage -= lostElixirs;
+
+        ElixirStorage -= lostElixirs;
         ElixirStorage = ElixirStorage < 0 ? 0 : ElixirStorage;
 
-        if (curLostElixirs < MaxCanLostElixirStorage)
-        {
-            curLostElixirs += lostResource;
-            Battle.self.GetElixirs += lostResource;
-            Battle.self.TotalGetElixirs -= lostResource;
-            Battle.self.GetCollectElixirs += lostResource;
+        if (lostElixirs > 0)
+        {
+            curLostElixirs += lostElixirs;
+            Battle.self.GetElixirs += lostElixirs;
+            Battle.self.TotalGetElixirs -= lostElixirs;
+            Battle.self.GetCollectElixirs += lostElixirs;
         }
 
         if(Battle.self != null)
